GroupingLayouter always runs its grouping stage. An application that wants to show the same graph flat, ignoring its groups, has to swap in a different layouter and carry the configured core layouters over to it. Please add a GroupingEnabled property, on by default, that can be turned off for this. With it off, the graph should be laid out by the assigned core layouter alone or, if none is assigned, by the default core layouter directly. CanLayout should then answer for the layouter that will really run. With the property left on, nothing should change for existing callers.

Today DoLayout has one fixed course: it runs the assigned core layouter if there is one, and then it calls groupingStage.DoLayout(graph) unconditionally. The comment there says as much: the stage runs even when no CoreLayouter is assigned and then relies on DefaultCoreLayouter. Nothing in the class lets a caller say that groups should be disregarded for a run, although the object already holds everything a flat layout needs.

I want a boolean on the layouter itself, not advice to call the core layouter directly. A caller could fetch DefaultCoreLayouter and run it, but would then have to repeat the choice between that one and an assigned CoreLayouter, and any code that only holds the layouter as a stage could not do it at all. A property keeps that choice in the class that owns both layouters. I call it GroupingEnabled and start its field at true, so a freshly built instance behaves as it does now. The organic layouters that create one with new GroupingLayouter() and simply call DoLayout get the same sequence as before.

The main decision is what runs when grouping is off. If a CoreLayouter is assigned, it has already placed the nodes of the whole graph by the time the stage would start, so stopping there is the flat result. Running DefaultCoreLayouter on top would probably throw those positions away. If none is assigned, stopping would leave the graph untouched, which is a poor meaning for a layout call, so DefaultCoreLayouter is run on the graph directly. So exactly one layouter runs in flat mode, whichever way the object is set up.

CanLayout has to follow that choice. Its present condition demands a non-null DefaultCoreLayouter in every case and never asks that layouter whether it accepts the graph. That is defensible while the stage sits in between, because what the stage hands on is probably not the plain graph. In flat mode both halves are wrong: the default is irrelevant when a CoreLayouter is assigned, and when none is, it receives the very graph in question and should be asked. So the flat branch picks CoreLayouter ?? DefaultCoreLayouter and returns that layouter's own answer, while the existing return expression stays as it is for the grouped case.

Take a non-null graph, an assigned CoreLayouter that accepts it, and a DefaultCoreLayouter set to null. The present condition gives true && true && false, so CanLayout returns false. With GroupingEnabled left on, that is still the answer. With it off, the pick is the assigned layouter and the result is true, which is right because DoLayout returns before it would need the default.

The second case is no CoreLayouter and a default that rejects the graph. Now CanLayout yields true, since only the presence of the default is checked. With grouping off it yields false, because the default is asked. A null graph gives false in both modes before any layouter is consulted, and so does flat mode with neither layouter set. Calling DoLayout in that last state fails on the null default; I leave that alone, since CanLayout already warns about it and a silent no-op would hide the misconfiguration.

Some documentation has to move along. The summary of DoLayout promises the grouping stage unconditionally, the returns text of CanLayout describes only the grouped rule, and DefaultCoreLayouter is described as serving only the internal stage. Each of these would be untrue for flat mode. The new property should also say that GroupBoundsCalculator has no part in a flat run, because someone who sets both may otherwise wonder why the calculator is ignored.

Tests should use recording core layouters. With the property untouched, an assigned layouter runs and the stage still follows it. With it off, only the assigned layouter runs, once; with none assigned, the default receives the same graph instance once. Both CanLayout cases above deserve a check in each mode, and so does turning the property back on, which should restore the grouped course, since the flag is read on every call.

@@ -10,6 +10,7 @@
     {
         private ICoreLayouter coreLayouter;
         private GroupingStage groupingStage;
+        private bool groupingEnabled = true;
 
         /// <summary>
         /// Creates a new instance of this layout algorithm that uses a default <see cref = "OrganicLayouter" />
@@ -40,18 +41,28 @@
         /// </summary>
         /// <returns>
         /// <see langword = "true" /> if the graph is given, an assigned core layouter accepts it and a default core layouter
-        /// is registered; <see langword = "false" /> otherwise.
+        /// is registered; <see langword = "false" /> otherwise. If <see cref = "GroupingEnabled" /> is off, the answer is
+        /// that of the assigned core layouter or, if there is none, of the default core layouter.
         /// </returns>
         public override bool CanLayout(LayoutGraph graph)
         {
-            // A missing CoreLayouter is accepted because DoLayout then skips that step, but a null
-            // DefaultCoreLayouter always makes the graph unsuitable. A null graph returns false
-            // before any layouter is asked.
+            if (!GroupingEnabled)
+            {
+                // DoLayout runs just one layouter in this case and hands it the graph itself, so
+                // that layouter alone decides.
+                ICoreLayouter flatLayouter = CoreLayouter ?? DefaultCoreLayouter;
+                return graph != null && flatLayouter != null && flatLayouter.CanLayout(graph);
+            }
+
+            // A missing CoreLayouter is accepted because DoLayout then skips that step, but with
+            // grouping on a null DefaultCoreLayouter always makes the graph unsuitable. A null
+            // graph returns false before any layouter is asked.
             return graph != null && (CoreLayouter == null || CoreLayouter.CanLayout(graph)) && DefaultCoreLayouter != null;
         }
 
         /// <summary>
         /// Runs the assigned core layouter, if any, on the given graph and then the grouping stage.
+        /// If <see cref = "GroupingEnabled" /> is off, the grouping stage is left out.
         /// </summary>
         /// <param name = "graph">
         /// The <see cref = "LayoutGraph" /> to lay out.
@@ -72,6 +83,17 @@
             
             #pragma warning restore 618
             
+            if (!GroupingEnabled)
+            {
+                // An assigned CoreLayouter has already placed the whole graph. Without one, the
+                // default core layouter does so directly, with no regard to groups.
+                if (org == null)
+                {
+                    DefaultCoreLayouter.DoLayout(graph);
+                }
+                return;
+            }
+
             // This runs even when no CoreLayouter is assigned. The stage then relies on its own
             // core layouter, which is DefaultCoreLayouter.
             groupingStage.DoLayout(graph);
@@ -95,9 +117,27 @@
         }
 
         #region Configuration
+        /// <value><see langword = "true" /> by default.</value>
+        /// <summary>
+        /// Gets or sets whether the groups of the graph are taken into account. If not, the graph
+        /// is laid out as a flat one and the <see cref = "GroupBoundsCalculator" /> has no effect.
+        /// </summary>
+        public virtual bool GroupingEnabled
+        {
+            get
+            {
+                return groupingEnabled;
+            }
+            set
+            {
+                groupingEnabled = value;
+            }
+        }
+
         /// <value>A <see cref="ICoreLayouter"/> instance.</value>
         /// <summary>
-        /// Gets or sets the core layouter that is used by the internal grouping stage.
+        /// Gets or sets the core layouter that is used by the internal grouping stage. It is run
+        /// directly if <see cref = "GroupingEnabled" /> is off and no core layouter is assigned.
         /// </summary> 
         public virtual ICoreLayouter DefaultCoreLayouter
         {
